After each request, H264Camera2 hands the decoder everything it receives from the first chunk on. When the camera joins us to a running stream, that includes slices that arrive before any sequence parameter set, and nobody can decode those, so the first pictures after a connect or reconnect can be useless. Delivery should begin at the first sequence parameter set that follows a request, with anything ahead of it dropped, even inside the same chunk. Once video has started, chunks must be handled as they are now. The first frame may therefore arrive later than it does today.

OnDataReceived checks only that the chunk is neither null nor empty. It then splits the chunk at the H.264 start codes, adds every piece to Decoder and flushes. Nothing there asks whether a piece can be decoded yet. SendRequest calls Decoder.Reset() first, so each connection begins with a decoder that has probably forgotten any earlier parameter sets, and the first chunk goes straight into it.

That matters because a slice refers to a picture parameter set, which in turn refers to a sequence parameter set. If the camera starts sending in the middle of a group of pictures, the leading slices refer to sets this connection has never delivered. OnH264Frame takes a RawH264Frame, stamps it and passes it to PushFrame, so such slices probably travel on as ordinary frames. FrameDispatcher5 might already hold some of them back, which still has to be checked. If it does, waiting here only repeats a decision that is already correct.

I want the wait to belong to the request, so a flag, waitingForSps, is set next to Decoder.Reset() in SendRequest. The two describe the same moment: the decoder is empty and the stream has to introduce itself again. A reconnect therefore waits exactly as a first connection does. The flag is also initialised to true, so the state is right before any request has been made.

I open the gate on the sequence parameter set and not on an IDR slice. An IDR slice that arrives without its parameter sets is no more decodable than any other slice, so opening there would let the same problem through. Conversely, some encoders refresh the picture without IDR slices and still repeat the parameter sets, and waiting for an IDR slice would leave those streams blank. The NAL unit type is the low five bits of the byte after the start code, and 7 is the value H.264 assigns to a sequence parameter set.

The search has to run on the raw chunk, before NalUnitSplitter6.Split. Checking the pieces afterwards would make the code depend on whether the splitter leaves the start code on each piece, which OnDataReceived does not reveal. Working on the raw bytes avoids that question, and the splitter then receives data that begins at a start code. FindSpsStart looks for the bytes 00 00 01 followed by a header of type 7. If the byte before that match is zero, it returns the position of that zero, so a four-byte start code stays whole.

Take a chunk that begins 00 00 00 01 41 9A and contains no parameter set. Today its slice is added to Decoder and flushed. With the wait in place, the header 0x41 masked with 0x1F gives 1, FindSpsStart returns -1, and the method returns before the splitter or the decoder is touched. Now take the eleven bytes 00 00 01 41 9A 00 00 00 01 67 42. Today the leading slice reaches Decoder along with the rest. In the new code the match is at offset 6, the byte at offset 5 is zero, and the result is 5. The decoder side then sees only 00 00 00 01 67 42, and the flag is cleared.

There are limits at chunk boundaries. If the start code and its header byte are divided between two chunks, this search misses them and the wait lasts until the next sequence parameter set. Cameras normally repeat the sets with each key picture, so I accept that delay instead of keeping leftover bytes between chunks. A stream that never sends a sequence parameter set in-band now yields no frames at all, but its slices could not be decoded from this stream alone anyway. If the base class treats a long silence as a failed connection, a camera with a very long key picture interval could run into that, so its timeout still has to be checked.

Once the flag is cleared, the new branch is skipped and each chunk goes through the same split, add and flush sequence as before. Chunks dropped during the wait skip Flush as well, and Decoder has been given nothing since its reset at that point. The comment above Flush speaks of every chunk and all of its pieces, so it needs to be narrowed to what actually reaches the decoder.

A test should feed slice-only chunks after a request and expect no frames, then a chunk with a slice ahead of a sequence parameter set and expect output to start at the set. It should cover both the three-byte and the four-byte start code, a set at offset 0, and a later slice-only chunk that must pass untouched. A second request must make the wait begin again.

@@ -1,9 +1,9 @@
 /*
  * Receives an H.264 stream over HTTP. SendRequest resets the decoder and builds the request path
  * from the stream type before the base class sends it. StartReceiving hands the network stream to
- * ChunkReader2, whose callback splits each chunk at H.264 start codes, feeds every piece to the
- * decoder and flushes it. Decoded frames come back through OnH264Frame, which stamps and pushes
- * them.
+ * ChunkReader2, whose callback drops everything ahead of the first sequence parameter set after a
+ * request, then splits each chunk at H.264 start codes, feeds every piece to the decoder and
+ * flushes it. Decoded frames come back through OnH264Frame, which stamps and pushes them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     protected ChunkReader2 Reader;
     protected FrameDispatcher5 Decoder = new FrameDispatcher5();
 
+    // NAL unit type of a sequence parameter set, held in the low five bits of the NAL header.
+    private const int SpsNalType = 7;
+    // Set by each request and cleared by the first sequence parameter set that follows it.
+    private bool waitingForSps = true;
+
     public H264Camera2(ConnectionParameters conParams,
                        SubStreamParameters subParams)
         : base(conParams, subParams)
@@ -28,6 +33,7 @@
     protected override bool SendRequest()
     {
         Decoder.Reset();
+        waitingForSps = true;
         Host = NetworkAddressHelper.SplitAddress(conParams.Address, AddressPart.Host, conParams.Address);
         Port = Int32.Parse(NetworkAddressHelper.SplitAddress(conParams.Address, AddressPart.Port, "80"));
         // Only Live1 selects profile 1; every other stream type, Live2 included, gets profile 2.
@@ -48,13 +54,48 @@
         if (data == null || data.Length == 0)
             return;
 
+        if (waitingForSps)
+        {
+            int start = FindSpsStart(data);
+            if (start < 0)
+                return;
+
+            // Slices ahead of the parameter set cannot be decoded, so the chunk is cut there.
+            if (start > 0)
+            {
+                byte[] rest = new byte[data.Length - start];
+                Array.Copy(data, start, rest, 0, rest.Length);
+                data = rest;
+            }
+            waitingForSps = false;
+        }
+
         List<byte[]> frames = NalUnitSplitter6.Split(data, FrameStartCodes.GetFrameStartBytes(VideoStreamFormats.H264));
         foreach (byte[] frame in frames)
         {
             Decoder.AddData(frame, 0, frame.Length, false, StreamId, ref FrameIndex);
         }
-        // Flush runs once per chunk, after all of that chunk's pieces have been added.
+        // Flush runs once per chunk that reaches the decoder, after all pieces kept from it are added.
         Decoder.Flush(StreamId, ref FrameIndex);
+    }
+
+    /// <summary>
+    /// Returns the offset of the start code in front of the first sequence parameter set in data,
+    /// or -1 if there is none. A zero byte ahead of the three-byte start code counts as part of
+    /// it, so that the four-byte form stays whole.
+    /// </summary>
+    private static int FindSpsStart(byte[] data)
+    {
+        for (int i = 0; i + 3 < data.Length; i++)
+        {
+            if (data[i] != 0 || data[i + 1] != 0 || data[i + 2] != 1)
+                continue;
+            if ((data[i + 3] & 0x1F) != SpsNalType)
+                continue;
+
+            return i > 0 && data[i - 1] == 0 ? i - 1 : i;
+        }
+        return -1;
     }
 
     protected void OnH264Frame(RawH264Frame frame)
